Choosing a data file when attaching a database fills in a log path that is often wrong. It is always the upper-cased data file name plus "_log.ldf", whether or not that file exists, and has a doubled backslash at a drive root. The suggestion should be the matching log file actually present beside the data file, with the name's own casing kept, so users needn't correct it by hand.

When a data file is picked, the form builds the log path by gluing together the folder, a backslash, the upper-cased file name and "_log.ldf". Nothing looks at the disk, so the result is a guess about one naming habit. With D:\db\shop.mdf and its log stored as D:\db\shop.ldf, the field receives D:\db\SHOP_log.ldf, which does not exist. The user then has to notice this and browse for the log separately. Acceptance probably insists on an existing log file, so the bad guess most likely surfaces only there, as an error.

Two smaller faults sit in the same expression. GetDirectoryName already returns a trailing backslash for a drive root, so D:\shop.mdf gives D:\\SHOP_log.ldf. ToUpper follows the current culture and throws away the casing of the file name. Under Turkish settings the "i" in a name like shipping becomes a dotted capital, which is a different character to the file system, so even a correctly named log would be missed.

I want the suggestion to come from what is in the folder. For a data file I try the name plus "_log.ldf", then the name plus ".ldf", and, when the name ends in "_data", the part before that suffix plus "_log.ldf". The first that exists wins. Path.Combine deals with the drive root, and the casing is left alone. I considered taking any .ldf file in the folder, but a folder holding several databases would then offer an unrelated log. A short list of names tied to the data file is safer, and the most exact names come first.

With shop.ldf on disk, D:\db\shop.mdf now yields D:\db\shop.ldf. D:\db\shop_data.mdf beside shop_log.ldf yields D:\db\shop_log.ldf, where today it yields D:\db\SHOP_DATA_log.ldf. If nothing matches, I still fill in the first candidate, so D:\shop.mdf gives D:\shop_log.ldf: the field is never blank and shows where a log would be expected. One doubtful case remains: if shop.mdf and shop_data.mdf share a folder and the latter has no log of its own, it is offered shop_log.ldf. The path stays a suggestion in a text field that the user can replace, so I accept that.

The database name still comes from the data file name exactly as before, and picking a data file still overwrites whatever log path was in the field. Whoever reads the log path afterwards will see the data file's casing instead of capitals; that should be harmless on Windows, though any caller comparing the string exactly has to be checked. Tests should use a temporary folder and pin down each of the three names, the preference for the "_log" form when both it and the plain form exist, the fallback when no log exists, and the single backslash at a drive root.

@@ -82,11 +82,39 @@
             if (!string.IsNullOrEmpty(openFileDialog.FileName))
             {
                 txtDBFile.Text = openFileDialog.FileName;
-                // Derives the log path and the name from the data path: D:\db\shop.mdf gives
-                // D:\db\SHOP_log.ldf and the name shop.
-                txtLDFFIle.Text = Path.GetDirectoryName(txtDBFile.Text) + @"\" + Path.GetFileNameWithoutExtension(txtDBFile.Text).ToUpper() + "_log.ldf";
+                // Suggests the log file found beside the data file, and takes the name from the
+                // data path: D:\db\shop.mdf gives the name shop.
+                txtLDFFIle.Text = FindLogFile(txtDBFile.Text);
                 txtTenCSDL.Text = Path.GetFileNameWithoutExtension(txtDBFile.Text);
             }
+        }
+
+        /// <summary>
+        /// Looks in the folder of the data file for its log file. For shop.mdf that is shop_log.ldf
+        /// or shop.ldf; for shop_data.mdf, shop_log.ldf is tried as well. When none of them exists,
+        /// the first name is returned as a suggestion.
+        /// </summary>
+        private static string FindLogFile(string dataFile)
+        {
+            const string dataSuffix = "_data";
+            string folder = Path.GetDirectoryName(dataFile);
+            string name = Path.GetFileNameWithoutExtension(dataFile);
+            string baseName = name;
+            if (name.EndsWith(dataSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = name.Substring(0, name.Length - dataSuffix.Length);
+            }
+            // The most exact names come first.
+            string[] candidates = { name + "_log.ldf", name + ".ldf", baseName + "_log.ldf" };
+            foreach (string candidate in candidates)
+            {
+                string logFile = Path.Combine(folder, candidate);
+                if (File.Exists(logFile))
+                {
+                    return logFile;
+                }
+            }
+            return Path.Combine(folder, candidates[0]);
         }
 
         private void btnLDFBrowse_Click(object sender, EventArgs e)
